The group setup form throws away typed work without warning. If someone fills in or changes a group and then clicks New, clicks Edit or double-clicks another row in the grid, or closes the form, the input controls are overwritten or closed and the unsaved values are lost. Nothing tells them they had not pressed Save. The form should notice when the inputs differ from what was last loaded and ask before discarding them. If nothing has been changed, it should carry on silently as it does today. A failed save must still keep the values on screen.

Today the form has two ways to fill the input controls. clearText puts in a fresh code from sp_MaxNum and blank or default values, and sets mode to "Insert". btnedit_Click loads one group by the code in the current grid row and sets mode to "Edit". Both run without checking for typed values. None of these paths checks whether the user has typed anything since the controls were last filled, so a half-entered group or a half-edited existing one disappears without a word.

The cause is that the form keeps no record of what the controls held when they were last loaded. mode says whether a save would insert or update. It says nothing about whether the current values differ from the loaded ones. To ask "is there unsaved work" I need a baseline to compare against.

I'll keep that baseline as a snapshot: a string array of the six values the save sends. Those are txtgr_code.Text, txtparticular.Text, cboac_type.Text, the two check boxes as bool.ToString(), and txtserial.Text. I take the snapshot at the end of clearText and at the end of btnedit_Click. Those are exactly the two places that define a clean state. Taking it after the assignments matters. For example, if gr.ac_type is not one of the combo's items, cboac_type.Text may read back differently from what was assigned. Reading the controls back means the baseline is whatever the controls really show, so a freshly loaded record never counts as dirty. I compare field by field. I don't join the values into one string, because a particular containing a separator character could otherwise make two different states look equal.

I considered hooking TextChanged and CheckedChanged to set a dirty flag. That would need handlers wired in the designer file, which I don't want to touch. It would also mark the form dirty when clearText and btnedit_Click assign values, so the flag would have to be reset carefully. It would also call the form dirty if the user typed a letter and then deleted it. Comparing against a snapshot avoids all three problems and stays inside this file.

The check lives in one helper, confirmDiscard. It returns true when nothing differs. Otherwise it asks with a Yes/No box titled "Group Setup" and returns true only on Yes. The existing save confirmation already uses MessageBoxDefaultButton.Button2, so No is the default. I follow that, so an accidental Enter keeps the user's work. btnnew_Click calls it before clearText. btnedit_Click calls it after the CurrentRow null check, so clicking Edit with no row selected still does nothing and asks nothing. The double-click inherits the same check through btnedit_Click.

Closing needs more thought than the Close button. A user can also close from the title bar or with Alt+F4. Putting the check only in btnclose_Click would miss those. So I override OnFormClosing, which every close path goes through. btnclose_Click keeps calling this.Close(), which arrives there with CloseReason.UserClosing. I only ask when the reason is UserClosing. The form is probably opened from the main menu as a child, and when the main window or Windows itself closes, blocking with a question per child form would be wrong. In those cases the close goes through as today. If the user answers No, e.Cancel is set. base.OnFormClosing is always called so any FormClosing handler still runs.

The save path needs no change, and that is deliberate. On success it calls refreshqry and then clearText, and clearText takes a new snapshot, so the form is clean again. On failure the catch shows the message and returns before clearText. The snapshot is then still the one from the last load, so the typed values still count as unsaved. If the user then clicks New, they are asked before losing the values they were trying to correct. That is the behaviour the comment in the catch block already intends.

Examples. After Load, the snapshot is the fetched code, "", the first combo item, "False", "0", "False". The user types "Cash in hand" into particular and clicks New. Today clearText runs at once and the text is gone. With the change, particular differs from "" and the question appears; answering No leaves "Cash in hand" in place. If instead the user clicks New without typing anything, every field matches and clearText runs silently. That fetches a code from sp_MaxNum again, exactly as it does today.

Second example: the user edits a group whose serial is "3", changes it to "5", then double-clicks another row. Today the second group simply replaces the edit. Now serial "5" against "3" triggers the question first. If the user types "5" and then changes it back to "3", the values match the snapshot and no question is asked, which is the right answer because nothing would be lost.

Edge cases. snapshot is null until clearText first runs in grcodefrm_Load. A form that is created and disposed without being shown never reaches OnFormClosing through Dispose anyway, but I still treat a null snapshot as "nothing to lose" so an early close cannot throw. Re-editing the same row the user is already changing also asks, which is correct because reloading would overwrite the changes. Typing in txtsearch only refreshes the grid and doesn't touch the inputs, so it never affects the comparison. mode keeps its meaning: only btnsave_Click reads it, and it still returns to "Insert" after every successful save. Its doc comment stays true.

The header comment describing the form should mention that New, Edit and closing now ask before discarding unsaved values, and the new field and helpers get short comments in the file's style. Callers see no signature change. The main menu constructs the form the same way, and the existing tests construct it and look it up from a menu item. Neither depends on the new behaviour.

A test should pin down these cases. A freshly loaded or freshly edited form reports no unsaved changes. Changing any single one of the six fields, including each check box, makes it report changes. Restoring the original value clears that again. A close with CloseReason.UserClosing on a changed form is cancelled when the answer is No. A close with another reason is never cancelled. Since MessageBox cannot be answered in a unit test, the comparison itself is what the test can exercise directly. The prompt wiring is simple enough to check by hand.

@@ -4,7 +4,9 @@
  * database transaction. The mode field ties these steps together: clearText sets it to "Insert"
  * and fills in a new code from sp_MaxNum, btnedit_Click sets it to "Edit", and btnsave_Click
  * passes it on so one call covers both cases. After a successful save the grid is queried again
- * and the form returns to Insert state.
+ * and the form returns to Insert state. Both loading steps also record the values they leave in
+ * the controls; New, Edit (or a double-click) and a user close ask before throwing away values
+ * that differ from that record.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
         /// after every successful save.
         /// </summary>
         private string mode;
+        /// <summary>
+        /// The input values as clearText or btnedit_Click left them; null until the form has
+        /// loaded. Anything that differs from it counts as unsaved.
+        /// </summary>
+        private string[] snapshot;
         private void clearText()
         {
             mode = "Insert";
@@ -33,6 +40,35 @@
             chkfixed.Checked = false;
             txtserial.Text = "0";
             chkinactive.Checked = false;
+            snapshot = currentValues();
+        }
+        /// <summary>
+        /// Reads the input controls in a fixed order, flags as bool.ToString() like Save sends them,
+        /// so two readings can be compared field by field.
+        /// </summary>
+        private string[] currentValues()
+        {
+            return new string[] { txtgr_code.Text, txtparticular.Text, cboac_type.Text, chkfixed.Checked.ToString(), txtserial.Text, chkinactive.Checked.ToString() };
+        }
+        private bool hasUnsavedChanges()
+        {
+            if (snapshot == null) return false;
+            string[] now = currentValues();
+            for (int i = 0; i < now.Length; i++)
+            {
+                if (now[i] != snapshot[i]) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when nothing differs from the last load, or when the user agrees to discard the
+        /// typed values. The question defaults to No (Button2) like the save confirmation.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            if (!hasUnsavedChanges()) return true;
+            DialogResult result = MessageBox.Show("Discard unsaved changes", "Group Setup", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
         }
         private void refreshqry()
         {
@@ -51,6 +87,7 @@
         private void btnedit_Click(object sender, EventArgs e)
         {
             if (dataGridView1.CurrentRow == null) return;
+            if (!confirmDiscard()) return;
             // Only the code is taken from the grid cell; every other field comes from a fresh
             // lookup by that code.
             AccountFunction.tblgr_code gr = AccountFunction.sp_grcodeselectById(dataGridView1.CurrentRow.Cells["gr_code"].Value.ToString());
@@ -63,6 +100,8 @@
             txtserial.Text = gr.serial;
             chkinactive.Checked = gr.inactive == "True";
             mode = "Edit";
+            // Taken after the assignments so the record holds what the controls really show.
+            snapshot = currentValues();
             txtparticular.Focus();
         }
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -71,6 +110,7 @@
         }
         private void btnnew_Click(object sender, EventArgs e)
         {
+            if (!confirmDiscard()) return;
             clearText();
         }
         private void btnsave_Click(object sender, EventArgs e)
@@ -106,5 +146,15 @@
         {
             this.Close();
         }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close the user asked for (Close button, title bar, Alt+F4) is questioned;
+            // closes driven by an owner form or by Windows go through unchanged.
+            if (e.CloseReason == CloseReason.UserClosing && !confirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
